The bonus savings inputs accept combinations that contradict each other, and nobody is told. The payment period can be longer than the calculation period, a savings rate can stand without any payment period, and a yearly increase can be entered without a savings rate or without an interval. The result then looks valid although part of the input makes no sense. The input model should offer the form a readable German text describing such contradictions, and a way to tell whether there are any. Listeners should be notified whenever an involved input is assigned a different value. Inputs must still be accepted unchanged, and nothing new may be saved.

Apart from DauerEinzahlung, which can also fill DauerBerechnung, the setters I am looking at all do one thing: they store the value and raise OnPropertyChanged with their own name. The header comment says the same, with the condition that the value differs. Apart from that one case, each input is therefore handled alone, and nothing else in these lines looks at two inputs together. That is the gap, because several of these fields only have a meaning in combination with another one.

The clearest pair is DauerEinzahlung and DauerBerechnung. The first setter contains a block that assigns a DeepCopy of the payment duration to DauerBerechnung, probably only while no calculation duration has been entered. That helps when the user fills in one field, but it says nothing about a calculation duration that is already there and shorter. Take a calculation duration of 60 months and then a payment duration of 120 months. Today both values end up stored, each property is announced, and the model offers no sign that half of the payments lie beyond the end of the calculation.

The second group is SparrateDynamik, SparrateDynamikIntervall and Sparrate. An increase of 3 percent needs a rate to increase and an interval in which to do it. With the interval at 0 the percentage has no rhythm, and with a savings rate of 0 it has nothing to act on. I do not know for certain how the calculation treats either case; probably the increase just has no effect. Either way the user should hear that the entry is incomplete.

I want the check in the input model, because all the values involved live here and the knowledge about how they belong together does too. The form could do it, but then the same rules would sit in view code, and any other consumer of the inputs would have to repeat them.

Correcting the values automatically is the alternative the existing copy step suggests: shorten the payment duration, or lengthen the calculation duration. I decide against it. While someone is typing, an intermediate state is often contradictory, and silently changing a second field would overwrite something entered on purpose. Throwing from a setter is worse still, since saved inputs that load today could then fail to load. So the inputs stay exactly as assigned, and the model only describes what it finds.

I also consider the standard error interface from System.ComponentModel. Apart from object-level errors, it ties each message to one field, whereas these contradictions always belong to two. I would also have to check whether ViewModelBase already implements something of that kind. A plain text property named Hinweise and a Boolean named HatHinweise are enough: the first can be bound to a text block, the second to its visibility. The messages are German, as they are meant for the form.

Both properties are computed on every read instead of being kept in a field. A stored text would have to be refreshed at exactly the right moments, and a forgotten refresh would show an outdated message. The work is a handful of comparisons and a short list, so reading it twice costs next to nothing. The sentences are joined with Environment.NewLine, and without findings the text is empty.

There are four rules. The payment duration must not exceed the calculation duration, and the message names both month counts. A positive savings rate needs a payment duration, but I only say so once a calculation duration exists. An increase other than 0 needs a savings rate other than 0, and it needs an interval of at least one year. I use inequality for the increase because a negative percentage is just as incomplete without an interval.

The restriction in the second rule matters for a form that is still being filled in. A savings rate of 100 with both durations at 0 is an entry in progress, not a contradiction, and it produces no text. For the same reason there is no message for a completely empty form. The first two rules can never speak at once, since one needs a payment duration above the calculation duration, and the other needs it at 0 with the calculation duration above that.

With the example from before, 60 months of calculation and 120 months of payment, Hinweise becomes "Die Einzahlungsdauer (120 Monate) ist länger als die Berechnungsdauer (60 Monate)." and HatHinweise is true. A second example is an increase of 3 with savings rate and interval both at 0. Today that is three unremarkable numbers; afterwards the text has two lines, one for the missing savings rate and one for the missing interval. Setting Sparrate to 100 removes the first line, setting the interval to 1 removes the second, and HatHinweise returns to false.

For bindings to follow, the five setters involved have to announce the two computed properties after their own name. I put both announcements into one small private method, so that no setter can raise one and forget the other. When the payment duration is copied into the calculation duration, the inner assignment announces the texts once and the outer setter announces them again. That is redundant but harmless, because the computation always reads the current state. Listeners that react to every property name will see more notifications than before; if one of them recalculates on each, that probably means extra work and still has to be checked.

The two new properties deliberately carry no XMLParser attribute. They are derived, have no setter, and should not appear in saved data. I assume the parser only picks up properties with that attribute, which has to be confirmed before this goes in. The header comment currently claims that every property carries the attribute, and that would become false, so it has to distinguish inputs from computed properties and mention the additional notifications.

One limit remains. The announcement happens when an Alter is assigned, not when the months inside an existing Alter change. Reading Hinweise afterwards gives the right answer, since nothing is cached, but a binding would not be prompted by this class. Whether the form replaces the Alter or alters it in place needs a look. Similarly, a null duration would make reading the texts fail; the constructor supplies both durations so that they can be used without null checks, and I rely on the same convention.

Tests should pin down the boundaries: equal durations give no message, one month more gives one, and an interval of 1 is sufficient where 0 is not. They should cover a savings rate without payment duration, both with and without a calculation duration. A further test should record the raised names for each of the five setters and verify that an equal value raises nothing. Finally, a test should show that contradictory inputs are still returned exactly as they were assigned, and that a freshly constructed model has an empty text.

@@ -1,15 +1,20 @@
 /*
  * Input model for the bonus savings calculation, bound to the form through ViewModelBase. Each
  * setter stores the value and raises OnPropertyChanged with the property name only when the value
- * differs, so assigning an equal value triggers no notification. Every property carries the same
- * XMLParser attribute. The constructor creates both Alter durations and both Praemien tables, so
- * PraemienSparen.Clear and Berechen can use them without null checks.
+ * differs, so assigning an equal value triggers no notification. Every input property carries the
+ * same XMLParser attribute. The constructor creates both Alter durations and both Praemien tables,
+ * so PraemienSparen.Clear and Berechen can use them without null checks.
+ *
+ * Hinweise and HatHinweise are not inputs. They describe contradictions between the inputs, are
+ * computed on every read and carry no XMLParser attribute. The setters of the inputs they depend
+ * on announce them in addition to their own name.
  */
 using Finanzplaner;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Allgemein.Charts;
 using Finanzplaner.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Rechner
 {
@@ -85,6 +90,7 @@
 				{
 					eingabe_Sparrate = value;
 					OnPropertyChanged("Sparrate");
+					MeldeHinweise();
 				}
 			}
 		}
@@ -100,6 +106,7 @@
 				{
 					eingabe_SparrateDynamik = value;
 					OnPropertyChanged("SparrateDynamik");
+					MeldeHinweise();
 				}
 			}
 		}
@@ -115,6 +122,7 @@
 				{
 					eingabe_SparrateDynamikIntervall = value;
 					OnPropertyChanged("SparrateDynamikIntervall");
+					MeldeHinweise();
 				}
 			}
 		}
@@ -151,6 +159,7 @@
 						DauerBerechnung = value.DeepCopy();
 					}
 					OnPropertyChanged("DauerEinzahlung");
+					MeldeHinweise();
 				}
 			}
 		}
@@ -165,6 +174,7 @@
 				{
 					eingabe_DauerBerechnung = value;
 					OnPropertyChanged("DauerBerechnung");
+					MeldeHinweise();
 				}
 			}
 		}
@@ -325,6 +335,80 @@
 					_Notizen = value;
 					OnPropertyChanged("Notizen");
 				}
+			}
+		}
+		#endregion
+
+		#region Hinweise
+		/// <summary>
+		/// The contradictions between the current inputs, one sentence per line, or an empty string
+		/// when there are none. The inputs themselves are neither changed nor rejected.
+		/// </summary>
+		public String Hinweise
+		{
+			get { return String.Join(Environment.NewLine, ErmittleHinweise()); }
+		}
+
+		/// <summary>
+		/// True when Hinweise contains at least one sentence, e.g. to show or hide the text.
+		/// </summary>
+		public Boolean HatHinweise
+		{
+			get { return ErmittleHinweise().Count > 0; }
+		}
+
+		/// <summary>
+		/// Called by every setter whose value is read in PruefeDauern or PruefeDynamik.
+		/// </summary>
+		private void MeldeHinweise()
+		{
+			OnPropertyChanged("Hinweise");
+			OnPropertyChanged("HatHinweise");
+		}
+
+		private List<String> ErmittleHinweise()
+		{
+			List<String> hinweise = new List<String>();
+			PruefeDauern(hinweise);
+			PruefeDynamik(hinweise);
+			return hinweise;
+		}
+
+		private void PruefeDauern(List<String> hinweise)
+		{
+			if (DauerEinzahlung.MonateGesamt > DauerBerechnung.MonateGesamt)
+			{
+				hinweise.Add(String.Format(
+					"Die Einzahlungsdauer ({0} Monate) ist länger als die Berechnungsdauer ({1} Monate).",
+					DauerEinzahlung.MonateGesamt, DauerBerechnung.MonateGesamt));
+			}
+
+			// Without a calculation duration the form is still being filled in, so a savings rate
+			// on its own is not reported yet.
+			if (Sparrate > 0
+				&& DauerEinzahlung.MonateGesamt == 0
+				&& DauerBerechnung.MonateGesamt > 0)
+			{
+				hinweise.Add("Es ist eine Sparrate angegeben, aber keine Einzahlungsdauer.");
+			}
+		}
+
+		private void PruefeDynamik(List<String> hinweise)
+		{
+			// An interval without a percentage is no contradiction, the rate just stays constant.
+			if (SparrateDynamik == 0)
+			{
+				return;
+			}
+
+			if (Sparrate == 0)
+			{
+				hinweise.Add("Es ist eine Dynamik angegeben, aber keine Sparrate.");
+			}
+
+			if (SparrateDynamikIntervall <= 0)
+			{
+				hinweise.Add("Es ist eine Dynamik angegeben, aber kein Intervall in Jahren.");
 			}
 		}
 		#endregion
